When UpdateLayout is asked to hide undesirable separators in ToolStripSplitButton2, a separator it has hidden stays hidden for good, even when later item changes put it between two available items again. A separator left at the end of the menu is neither hidden nor ignored, so one command followed by a separator counts as two items and the arrow stays when it should auto-hide. Each such call should judge separators against the current items: show again those it hid itself, hide trailing ones too, and leave alone separators that other code has hidden.

AvailableItemCount does two jobs in one pass over DropDownItems: it counts what is available and, when hideUndesirableSeparators is true, sets Visible to false on a separator that comes first or follows another separator. Both faults sit in that pass. It treats its own earlier hiding as if it were somebody else's decision, and it decides about a separator by looking only at what came before it.

The first fault comes from the check at the top of the loop. Any item whose Available is false is skipped before the separator logic runs. Setting Visible to false on a tool strip item also makes Available false, so a separator hidden in one call is invisible to the next call. Nothing in the loop ever sets Visible back to true. This matters because UpdateLayout is meant to be called repeatedly: the add-new handling in the browse control takes a tree node and calls UpdateLayout(true) on its split button, so the same menu is probably re-evaluated as its contents change.

Take a menu of A, separator, B where A is unavailable at first. Under the present lines A is skipped, previousWasSeparator is still true at the separator, so it is hidden and the count is 1 for B. Then A becomes available and UpdateLayout(true) runs again. A counts 1, the separator is skipped as unavailable, B counts 2, and the two commands stay unseparated. Under the new lines the second call recognises the separator as one it hid, holds it after A, shows it when B arrives, and returns 3, which is what the same menu gives if A had been available all along.

The second fault shows with A followed by a separator. Now A counts 1, the separator follows an ordinary item so it counts too, and the result is 2. The AutoHideDropDownButton documentation speaks of zero or one item, and this menu has one usable item, yet the count says two. With the new lines the separator is only held when it is met; the loop ends with nothing after it, so it is hidden and the count is 1.

To fix the first fault I need to know which separators this control hid. Simply showing every separator at the start of a call would be shorter, but it would override code that hides a separator on purpose, and it would make separators appear and vanish again during each call. So I keep a set of the ones hidden here. The availability check lets an unavailable item through only if it is in that set and the caller asked for separators to be handled; anything else unavailable is still skipped.

For the second fault I hold the candidate separator until an available ordinary item follows. At that point it is shown and counted, before the item itself is counted. A backward pass for trailing separators would also work, but the count would then need correcting afterwards, whereas holding the separator settles visibility and count together. I keep counting a separator that stands between two items, because the total there is already at least 2 without it and the present results for well-formed menus stay the same. In a run of separators the first one is still the one that stays, as now.

The set is replaced on every call that handles separators, so it holds only those hidden in the latest such pass and does not keep hold of separators that have left the menu. The cost is that a separator removed while hidden, absent during one call and then put back is treated as hidden by other code. I accept that rather than keep references indefinitely. Another limit is that if other code shows a separator and then hides it again between two calls, the control still regards it as its own; telling those apart would need event tracking that I do not think is worth it.

When hideUndesirableSeparators is false, the separators are not touched and every available one counts like any other item, as the comment in the loop says. The set is kept in that case, so a later call with true can still bring back what an earlier one hid. I read Available rather than Visible for decisions, since Visible also depends on whether the menu is currently displayed.

The comments have to follow the behaviour. The summary of AvailableItemCount must mention trailing separators and the return of hidden ones, and UpdateLayout should tell callers the same, because a trailing separator now disappears until a later call finds an item after it.

Tests should pin down A plus separator giving an auto-hidden arrow, the A, separator, B sequence with A switched on between two calls, and a menu of separators alone ending with all of them hidden. They should also cover a separator hidden by the test itself, which must stay hidden after UpdateLayout(true), and a call with false that leaves every separator as it was.

@@ -6,9 +6,11 @@
  * is not found. OnPaint sets two flags around single renderer calls, and the Enabled and CanSelect
  * overrides read them so the renderer sees the button part's state only during those calls. The
  * caller must call UpdateLayout after drop-down items change; it counts available items and drives
- * DropDownButtonVisible and Enabled.
+ * DropDownButtonVisible and Enabled. On request it also hides needless separators, and remembers
+ * them so that a later call can show them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -52,6 +54,12 @@
         private bool _inOnDrawItemBackground;
 
         /// <summary>
+        /// Separators hidden by the last UpdateLayout call that handled separators. Only these may
+        /// be shown again; separators hidden by other code are left alone.
+        /// </summary>
+        private HashSet<ToolStripItem> _hiddenSeparators = new HashSet<ToolStripItem>();
+
+        /// <summary>
         /// Indicates whether arrow is hidden when contains zero or one item.
         /// <see cref="UpdateLayout" />
         /// must be called after drop-down items are changed.
@@ -175,6 +183,10 @@
         /// <summary>
         /// Updates the state (including the visibility) of the control.
         /// </summary>
+        /// <param name="hideUndesirableSeparators">
+        /// True to hide separators that do not stand between two available items, and to show again
+        /// those hidden by an earlier call that now do.
+        /// </param>
         public void UpdateLayout(bool hideUndesirableSeparators)
         {
             // Example: with AutoHideDropDownButton on and one available item, the count of 1 is
@@ -505,21 +517,33 @@
 
         /// <summary>
         /// Counts present, available drop-down items. When hideUndesirableSeparators is true, it
-        /// also hides separators that come first or follow another separator and does not count
-        /// them. Example: separator, A, separator, separator, B: the first separator is hidden, A
-        /// counts 1, the next separator counts 2, the one after it is hidden, B counts 3.
+        /// also hides separators that come first, come last or follow another separator and does
+        /// not count them; separators it hid earlier are shown again once they stand between two
+        /// items. Example: separator, A, separator, separator, B, separator: the first separator is
+        /// hidden, A counts 1, the next separator counts 2, the one after it is hidden, B counts 3
+        /// and the last separator is hidden.
         /// </summary>
         private int AvailableItemCount(bool hideUndesirableSeparators)
         {
             // Starts true so a leading separator is treated as following a separator.
             var previousWasSeparator = true;
             var itemCount = 0;
+            // A separator that follows an item, held until another item shows that it is needed.
+            ToolStripSeparator? pendingSeparator = null;
+
+            // The set is collected anew, which also forgets separators that have left the menu.
+            var hiddenEarlier = _hiddenSeparators;
+            if (hideUndesirableSeparators)
+            {
+                _hiddenSeparators = new HashSet<ToolStripItem>();
+            }
 
             foreach (ToolStripItem item in DropDownItems)
             {
                 if (item is null)
                     continue;
-                if (item.Available == false)
+                // Separators hidden by an earlier call are judged again instead of being skipped.
+                if ((item.Available == false) && !(hideUndesirableSeparators && hiddenEarlier.Contains(item)))
                     continue;
 
                 // With hideUndesirableSeparators false, separators are counted like any other
@@ -532,20 +556,33 @@
                         if (previousWasSeparator)
                         {
                             asSeparator.Visible = false;
+                            _hiddenSeparators.Add(asSeparator);
                         }
                         else
                         {
-                            itemCount++;
+                            pendingSeparator = asSeparator;
                         }
                         previousWasSeparator = true;
                         continue;
                     }
                 }
 
-                {
-                    previousWasSeparator = false;
+                if (pendingSeparator is not null)
+                {
+                    pendingSeparator.Visible = true;
+                    pendingSeparator = null;
                     itemCount++;
                 }
+
+                previousWasSeparator = false;
+                itemCount++;
+            }
+
+            // No item followed the held separator, so it is a trailing one.
+            if (pendingSeparator is not null)
+            {
+                pendingSeparator.Visible = false;
+                _hiddenSeparators.Add(pendingSeparator);
             }
 
             return itemCount;
